The callback signatures only cover creation. A module can supply or replace a rebar's client pane, and can return a custom UI rebar for a main window. But there is no signature for telling that module when the pane or rebar is going away. A module that created these objects cannot release its own resources at the right time. A module that wants to keep and reuse a pane cannot keep it from being disposed. Teardown signatures that pair with the two creation callbacks are wanted, and the file's description should explain the pairing.

The file holds only delegate declarations, sorted by name, plus a header comment describing how results flow back through out and ref parameters. Two callbacks create objects on behalf of a module. OnCreateClientPane_Callback takes the pane by ref, and its summary says a handler may supply or replace the container used for the rebar. OnCreateCustomUI_Callback hands back a whole AppRebar through an out parameter for a given hwndMainWnd. Nothing in the file is the counterpart of either. Once a module has handed over a pane or a rebar, no declared signature lets anyone tell it that the object is finished.

That gap matters most for the client pane, because of the ref. The pane that ends up on the rebar may have been created by the rebar, or it may belong to a module that substituted its own. Whoever tears the rebar down cannot tell which case applies. It either disposes a pane the module still owns or leaks one nobody owns. For the custom UI, a module that returned a rebar for a main window has no way to learn when that window's UI goes away. Any per-window state it keeps, probably keyed by the handle, just accumulates.

I want one destroy signature for each creation signature, with the same leading parameters as its partner. OnDestroyCustomUI_Callback takes the AppRebarManager sender, the hwndMainWnd and the AppRebar that was returned, so a module can match it against what it handed out. OnDestroyClientPane_Callback takes the rebar and the pane that OnCreateClientPane_Callback left in place, plus a ref bool disposePane. That ref follows the file's existing convention of key and mouse handlers setting a ref handled flag. It solves the ownership question without a separate query callback.

I considered a single generic teardown notification through NotifyModule_Callback with an event name string. That callback cannot carry the pane or rebar, and it cannot return a decision. Every module would have to parse a name and keep its own lookup. Typed signatures next to the creation ones are clearer and keep the alphabetical order. Both OnDestroy names sort after OnCreateCustomUI_Callback and before OnKeyDown_Callback, so they sit together in one spot.

Edge cases belong in the doc comments, since the file has no code. The code that raises the destroy callback is expected to pass disposePane as true, so the default behaviour is "dispose as before". Handlers set it to false only when they keep the pane. For the custom UI, the window handle may already be invalid when teardown runs, so the comment says to treat it only as a key. I also extend the creation summaries to point at their destroy partners, and rewrite the header so it no longer describes only creation.

As an example, suppose a module handles OnCreateClientPane_Callback by swapping in its own cached HostUIContainer. Today, when the rebar closes, the module hears nothing, and whatever the rebar does with that pane is outside the module's control. With the new signature, the module receives the rebar and its cached pane with disposePane equal to true. It sets disposePane to false and keeps the container for the next rebar. A second module that simply accepts the default pane ignores the callback, disposePane stays true, and the pane is disposed as before. For custom UI, a module that returned rebar R for handle H now receives (sender, H, R) and can drop its entry for H.

These are only declarations, so nothing changes for existing subscribers or raisers. The existing delegates keep their names and parameters. What still has to be checked is the rebar and manager code that should raise the new callbacks; adding events and invocation there is separate work. A test on that side should pin down three things. The destroy callback receives the same pane instance that creation left in place. Leaving disposePane untouched still disposes the pane. Setting it to false leaves the pane undisposed and reusable.

@@ -2,7 +2,9 @@
  * Declares the callback signatures used between the host container, the rebar manager and the
  * modules. Several handlers return results through out and ref parameters. CreateHostCommands
  * returns two XML file names, and the client pane and custom UI callbacks hand back a pane or a
- * rebar. Key and mouse handlers set handled to report that they dealt with the input.
+ * rebar. Each of those two creation callbacks has a destroy counterpart that hands the same object
+ * back when the rebar or main window goes away, so a module can release what it created. Key and
+ * mouse handlers set handled to report that they dealt with the input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,30 @@
 
     /// <summary>
     /// The ref pane lets a handler supply or replace the container used for the rebar.
+    /// A pane left in place here is handed back through OnDestroyClientPane_Callback when the
+    /// rebar is torn down.
     /// </summary>
     public delegate void OnCreateClientPane_Callback(AppRebar rebar, ref HostUIContainer pane);
 
+    /// <summary>
+    /// Creates the custom UI rebar for a main window. The rebar returned here is handed back
+    /// through OnDestroyCustomUI_Callback when that window's custom UI goes away.
+    /// </summary>
     public delegate void OnCreateCustomUI_Callback(AppRebarManager sender, IntPtr hwndMainWnd, out AppRebar rebar);
+
+    /// <summary>
+    /// Raised before the rebar releases its client pane. The pane is the one that
+    /// OnCreateClientPane_Callback left in place. disposePane comes in as true; a handler that
+    /// still owns the pane and means to reuse it sets it to false so the rebar does not dispose it.
+    /// </summary>
+    public delegate void OnDestroyClientPane_Callback(AppRebar rebar, HostUIContainer pane, ref bool disposePane);
+
+    /// <summary>
+    /// Raised when the custom UI for a main window is being torn down. The rebar is the one that
+    /// OnCreateCustomUI_Callback returned for hwndMainWnd. The window handle may no longer be
+    /// valid at this point, so handlers should use it only as a key.
+    /// </summary>
+    public delegate void OnDestroyCustomUI_Callback(AppRebarManager sender, IntPtr hwndMainWnd, AppRebar rebar);
 
     public delegate void OnKeyDown_Callback(AppRebar rebar, int keyCode, Keys modifiers, bool stillPressed, ref bool handled);
 
